The current tier's cash-out button can be tapped again while its first withdrawal is still waiting for the server. Each tap sends another request for the same tier, because nothing marks a request as in flight. The panel can then finalize the tier twice and show a misleading "balance too low" toast after the first request has already succeeded. Once a request is sent, the tier should accept no further taps until the reply arrives. Its button should look disabled meanwhile. If the request fails or is not finalized, the tier should become tappable again.

Today `OnBtnTixian` checks only one thing: that the tapped item is the current tier (`questId == int.Parse(itemId)`). It then stores `sendId = questId` and calls `MoneyHttp.Get().SendTiXian(...)` with `OnHttpCallBack`. Nothing changes between the send and the reply. `questId` does not advance until the cash-out event fires after a successful `FinalTixian2030`, and the button's `interactable` is only ever set inside `UpdateListItem` as `result == 0`. The button stays enabled throughout the round trip, and a second tap passes the same check and sends the same request again.

Take `questId` 3 with `result` 0. The user taps item3, and the first request goes out with the tier's money and the task name built from `data.id`. The user taps again before the reply, and an identical second request goes out. The first success calls `FinalTixian2030(3)`, moves the item to the end of the list and raises `TiXian`, which redraws with the next tier as current. The second success calls `FinalTixian2030(3)` once more. That second call probably returns false for an already finalized tier, so the user sees "红包余额不足！" right after a successful withdrawal.

The cause is that the panel does not track that a request for the current tier is outstanding. The fix needs a small piece of state, a `sending` flag, set when a request leaves and cleared when its reply comes back. This is a different job from `sendId`. `sendId` records which tier the reply belongs to. The new flag records whether a reply is still owed at all.

One alternative is to hide the button or show a "pending" text on the item. That would need new UI strings and would change what the item shows. Setting `interactable` false already exists as the visual language for "cannot withdraw now", since the countdown and video states use it, so I reuse that.

Another option is to leave the button alone and only ignore taps while `sending` is true. That would stop the duplicate request, but the button would still look tappable, which invites repeated taps. I do both. `OnBtnTixian` returns early while `sending` is set. `UpdateListItem` computes `interactable` as `result == 0 && !sending`, so any redraw during the wait keeps the button disabled. Redraws can happen during the wait because the cash-out event may be raised elsewhere and `onShow` calls `ShowList`.

I disable the button directly in `OnBtnTixian` rather than relying on a redraw. The per-second redraw in `Update` runs only while `needAutoReflesh` is set, and that happens only for the countdown state. A tier with `result == 0` is never in that state, so without a direct change the button would stay visually enabled until the reply.

I also parse `data.Money` into a local before setting the flag. If the parse threw after `sending` was set, the flag would never be cleared and the tier would be stuck. With the parse first, a bad amount fails the same way it does today and leaves the panel unchanged.

`OnHttpCallBack` clears `sending` as its first step, whatever the outcome, because any reply ends the request. On success with `FinalTixian2030` returning true, the existing `MoneyEvent.Get().TiXian()` call redraws the panel while it is shown, and `sending` is already false at that point. If the panel is hidden, `onShow` redraws it later. The two other outcomes do not raise the event: a server failure with "服务器繁忙，请稍后再试", and a success that `FinalTixian2030` rejects. In both, nothing would hand the button back, so each calls `ShowList()` after its toast. `ShowList` is already safe to call repeatedly, since `UpdateListItem` switches every part off before switching the right ones on. With `sending` now false, it recomputes `interactable` from a fresh `CheckTixian2030`.

Calling `ShowList` directly from the callback can redraw a panel that was hidden during the request. That is harmless, because `onShow` redraws on the next show anyway. The comment in `onShow` stays true, since it is about the event handler and not about this direct call. I do not reset `sending` in `onHide`. If the panel is closed and reopened before the reply arrives, the button should still be disabled, and the callback will still arrive and clear the flag.

Edge cases: taps on locked or withdrawn items were already ignored by the `questId` comparison. The early return for `sending` covers every item, which is fine because no tier may start while one is outstanding. The countdown path is unaffected, since `result == 2` already disables the button.

A test should tap the current tier twice before invoking the callback and check that `SendTiXian` was called once. It should also check that the button is not interactable after the first tap. After a failing callback, the button should be interactable again and a new tap should send a new request. After a successful callback, `FinalTixian2030` should be called once with the tier number.

@@ -18,6 +18,9 @@
     private int questId;
     // The tier of the request sent last: the reply finalizes it, though questId moves on.
     private int sendId;
+    // True from the moment a withdrawal is sent until its reply arrives; the current tier's button
+    // stays disabled and taps are ignored meanwhile, so one tier is never submitted twice.
+    private bool sending = false;
     private bool needAutoReflesh = false;
     private float tempTime = 0;
     protected override void Start()
@@ -86,17 +89,30 @@
 
     public void OnBtnTixian(string itemId)
     {
+        // A request already in flight owns the current tier; a second tap would submit it again.
+        if (sending)
+        {
+            return;
+        }
         // Only the current tier can be withdrawn, so taps on other items are ignored.
         if (questId == int.Parse(itemId))
         {
             JsonModels.NewPlayerD20CashOut data = JsonReader.Get().ReadConfigs<JsonModels.NewPlayerD20CashOut>(questId.ToString());
+            // The amount is parsed before the flag is set, so a bad amount cannot leave it stuck.
+            float money = float.Parse(data.Money);
             sendId = questId;
-            MoneyHttp.Get().SendTiXian(float.Parse(data.Money), "new_player_20th_day_cash_task_" + data.id, MoneyGames.Get().loginData.token, OnHttpCallBack);
+            sending = true;
+            // The button is disabled at once rather than on the next redraw, which without a
+            // countdown may not come until the reply.
+            list.transform.Find("item" + sendId).Find("Button").GetComponent<Button>().interactable = false;
+            MoneyHttp.Get().SendTiXian(money, "new_player_20th_day_cash_task_" + data.id, MoneyGames.Get().loginData.token, OnHttpCallBack);
         }
     }
 
     private void OnHttpCallBack(bool success)
     {
+        // Any reply ends the request, so the tier may be tried again unless it is finalized below.
+        sending = false;
         if (success)
         {
             bool result = MoneyGames.Get().FinalTixian2030(sendId);
@@ -111,11 +127,16 @@
             else
             {
                 FPSCommon.Get().Toast("红包余额不足！");
+                // Nothing was finalized and no cash-out event follows, so the redraw hands the
+                // current tier its button back.
+                ShowList();
             }
         }
         else
         {
             FPSCommon.Get().Toast("服务器繁忙，请稍后再试");
+            // The request failed, so the current tier becomes tappable again.
+            ShowList();
         }
     }
 
@@ -144,8 +165,9 @@
         {
             item.Find("bg2").gameObject.SetActive(true);
             item.Find("Button").gameObject.SetActive(true);
-            // Only a tier that CheckTixian2030 lets cash out gets an enabled button.
-            item.Find("Button").GetComponent<Button>().interactable = result == 0;
+            // Only a tier that CheckTixian2030 lets cash out gets an enabled button, and only while
+            // no withdrawal for it is waiting for the server's reply.
+            item.Find("Button").GetComponent<Button>().interactable = result == 0 && !sending;
             if (result == 2)
             {
                 needAutoReflesh = true;
